Code that starts an object download, upload, listing or delete through the Begin methods and waits for its callback waits forever: the callback is never invoked, and the returned IAsyncResult is null, so there is nothing to wait on either. We want a per-client setting, off by default, under which these calls, including the batch delete, finish at once: the callback runs, and the caller gets back a completed result carrying its state object. Nothing has to reach S3, and the error log entry stays. Clients that leave the setting alone must behave as they do today.

The five Begin methods that matter here, BeginGetObject, BeginPutObject, BeginListObjects, BeginDeleteObject and BeginDeleteObjects, all have the same body. Each writes "aws not implemented" through UnityEngine.Debug.LogError and returns null. The callback and state parameters are accepted and then dropped. So a Begin call has no outcome the calling code can act on, apart from a null where an IAsyncResult belongs.

That is worse than a failure. A caller of a synchronous method gets null back and carries on or trips over it. A caller of a Begin method usually puts the rest of its work in the callback, and that work simply never happens. If it blocks on an event that the callback sets, the thread stays blocked. The comments on BeginGetObject and BeginListObjects already admit as much: the completion handler never runs, and a paging listing never gets a second page.

The cause is that nothing in the class represents a finished operation. Without an IAsyncResult to hand out, there is nothing to pass to the callback and nothing to return. So I need two small pieces: a private result type that is complete from the moment it exists, and a private helper that gives it to the callback and then to the caller. The methods themselves only swap their last statement.

I make this opt-in through a bool property, CompleteObjectCalls, which is false unless someone sets it. Invoking callbacks unconditionally would be simpler, but it would run handlers in programs where they have never run, against a null response from the End method. The program keeps a client of this concrete type in its database client, and nothing about that code should shift under it. With the property false, the helper returns null before it looks at the callback.

A property suits this better than another constructor parameter. There are already several constructors taking different mixes of credentials, configuration and region, and they ignore their arguments, so one argument that counts would be easy to miss. A property can also be set after any of them, or in an object initializer. I leave it off the AmazonS3 interface, because widening that would oblige any other implementer to follow. Code holding only the interface therefore has to set it where the client is created.

I limit the setting to getting, putting, listing and deleting objects. Those are the calls a game is most likely to make while it runs, and they form a set that can be described in one sentence. Bucket administration and multipart uploads keep returning null with the setting on, and the property's comment says so. Both deletes belong in the set: the comment on the batch form promises that it behaves exactly like the single-object form, and covering only one of them would make that untrue.

Take BeginGetObject(request, callback, "save1") on a client as it stands. One error entry is written, the callback is not invoked, "save1" is lost and the return value is null. If the caller then reads AsyncWaitHandle on that value, it gets a NullReferenceException. On the new lines, a client that has not set CompleteObjectCalls takes the same course: the entry is logged, the helper sees false and returns null, and the callback stays untouched.

With CompleteObjectCalls set to true, the same call logs its entry, creates a finished result whose AsyncState is "save1", and invokes the callback with it. IsCompleted and CompletedSynchronously are both true. When the callback returns, the caller receives the very same object. If the callback calls EndGetObject, it still gets null, since End methods ignore what they are given. The setting finishes the call; it does not invent a download.

A null callback is legitimate in this pattern, because a caller may prefer to poll or wait on the handle. BeginPutObject(request, null, null) with the setting on therefore skips the invocation and returns a result whose AsyncState is null. Its AsyncWaitHandle is a ManualResetEvent created already signalled, so WaitOne returns immediately, and does so every time it is called. I create the event only when the property is first read, since most callers never ask for it and an operating system handle per call would be waste.

Running the callback on the calling thread, inside Begin, is a deliberate choice over queueing it to the thread pool. There is no work to wait for, and much of Unity's API must be used from the main thread, so a handler started from there stays where it is safest. CompletedSynchronously being true is the standard way to tell callers about this. Someone who calls Begin and then waits on an event finds it already set by the callback.

The synchronous choice has one consequence worth writing down. An exception thrown by the callback comes out of the Begin call. A handler that reads a member of the null response throws NullReferenceException, and with the setting on, that surfaces at BeginGetObject. I do not catch it: swallowing it would hide the failure in the very place meant to expose it. For the same reason, a handler that retries by calling Begin again nests one call deeper each time and needs its own limit. Both points go in the property's comment.

Several comments stop being accurate and have to move with the code. The opening comment says that every operation with a return type returns null and that the class has no fields; the class summary repeats the claim about fields. The comment on the region constructor promises the same nulls for later calls, which becomes the same results. The ones on BeginGetObject, BeginListObjects and BeginPutObject describe the callback or the absence of exceptions without condition, so each now separates the default from the opted-in case.

Constructors still keep nothing they are given, so two clients built with different arguments behave alike until their CompleteObjectCalls values differ. The value belongs to the instance, so turning it on for one client leaves another alone. It is read on each call, so setting it later affects only calls made from then on. The one new import is System.Threading, for WaitHandle and ManualResetEvent.

Tests should pin the default first: for each of the five methods, a fresh client returns null and a counting callback stays at zero. With the setting on, the counter reaches one before Begin returns, the callback's argument is the returned object, AsyncState is the object passed in, and AsyncWaitHandle.WaitOne(0) gives true. A null callback must not throw, and a callback that throws must let its exception through. One call outside the set, such as BeginGetObjectMetadata, should still return null with the setting on.

@@ -1,25 +1,93 @@
 /*
  * Gives code written against the AmazonS3 interface and IDisposable an S3 client it can construct
- * and call, but no member does any work beyond logging. The constructors ignore their arguments.
+ * and call, but no member reaches S3. The constructors ignore their arguments.
  * Every operation, whether synchronous, Begin or End, writes one fixed message through
- * UnityEngine.Debug.LogError and, when it has a return type, returns null. The class has no
- * fields, so instances share and keep no state, and no call order is required: End methods ignore
- * the value from the matching Begin. Failures therefore reach callers as null results rather than
- * exceptions, and the Unity error log is the only sign that a call ran.
+ * UnityEngine.Debug.LogError and, when it has a return type, returns null. The one exception is
+ * opt-in: with CompleteObjectCalls set, the Begin methods that get, put, list and delete objects
+ * invoke their callback and return a finished IAsyncResult. That setting is the only state an
+ * instance keeps, and no call order is required: End methods ignore the value from the matching
+ * Begin. Failures therefore reach callers as null results rather than exceptions, and unless the
+ * setting is on, the Unity error log is the only sign that a call ran.
  */
 namespace Amazon.S3 {
     using Amazon.Runtime;
     using Amazon.S3.Model;
     using System;
     using System.Security;
+    using System.Threading;
 
     /// <summary>
     /// AmazonS3 must be an interface, because IDisposable comes first in the base list and C#
-    /// requires a base class to be listed first. No fields are declared, so credentials,
+    /// requires a base class to be listed first. Only CompleteObjectCalls is stored; credentials,
     /// configuration and region passed to a constructor are not kept, and two instances built with
-    /// different arguments behave identically.
+    /// different arguments behave identically while that property has the same value on both.
     /// </summary>
     public class AmazonS3Client : IDisposable, AmazonS3 {
+        /// <summary>
+        /// False by default. When true, BeginGetObject, BeginPutObject, BeginListObjects,
+        /// BeginDeleteObject and BeginDeleteObjects invoke their callback before they return and
+        /// give back a completed IAsyncResult; every other Begin method still returns null. The
+        /// callback runs on the calling thread, so an exception it throws leaves the Begin call,
+        /// and a callback that calls Begin again nests one level deeper each time. The matching
+        /// End methods return null either way.
+        /// </summary>
+        public bool CompleteObjectCalls { get; set; }
+
+        /// <summary>
+        /// The result of an object call that was over as soon as it began. It carries only the
+        /// caller's state object.
+        /// </summary>
+        private sealed class FinishedObjectCall : IAsyncResult {
+            private readonly object asyncState;
+            private ManualResetEvent waitHandle;
+
+            public FinishedObjectCall(object state) {
+				asyncState = state;
+            }
+
+            public object AsyncState {
+				get { return asyncState; }
+            }
+
+            /// <summary>
+            /// Created on first use and already signalled, so waiting on it never blocks.
+            /// </summary>
+            public WaitHandle AsyncWaitHandle {
+				get {
+					if (waitHandle == null) {
+						waitHandle = new ManualResetEvent(true);
+					}
+
+					return waitHandle;
+				}
+            }
+
+            public bool CompletedSynchronously {
+				get { return true; }
+            }
+
+            public bool IsCompleted {
+				get { return true; }
+            }
+        }
+
+        /// <summary>
+        /// Gives null and leaves callback alone unless CompleteObjectCalls is set. A null callback
+        /// is allowed; the caller then has only the returned result to look at.
+        /// </summary>
+        private IAsyncResult FinishObjectCall(AsyncCallback callback, object state) {
+			if (!CompleteObjectCalls) {
+				return null;
+			}
+
+			IAsyncResult result = new FinishedObjectCall(state);
+			if (callback != null) {
+				callback(result);
+			}
+
+			return result;
+        }
+
         /// <summary>
         /// Each instance built through this constructor, or through any other except the key id,
         /// secret key and region one, writes one error entry at construction. Creating three
@@ -46,7 +114,7 @@
         }
 
         /// <summary>
-        /// The region is dropped, so later calls return the same nulls whichever endpoint was
+        /// The region is dropped, so later calls give the same results whichever endpoint was
         /// given.
         /// </summary>
         public AmazonS3Client(RegionEndpoint region) {
@@ -182,7 +250,7 @@
         public IAsyncResult BeginDeleteObject(DeleteObjectRequest request, AsyncCallback callback, object state) {
 			UnityEngine.Debug.LogError("aws not implemented");
 
-			return null;
+			return FinishObjectCall(callback, state);
         }
 
         /// <summary>
@@ -192,7 +260,7 @@
         public IAsyncResult BeginDeleteObjects(DeleteObjectsRequest request, AsyncCallback callback, object state) {
 			UnityEngine.Debug.LogError("aws not implemented");
 
-			return null;
+			return FinishObjectCall(callback, state);
         }
 
         public IAsyncResult BeginDisableBucketLogging(DisableBucketLoggingRequest request, AsyncCallback callback, object state) {
@@ -272,13 +340,14 @@
         }
 
         /// <summary>
-        /// No download starts, and because callback is not called, a completion handler that would
-        /// read the object never runs.
+        /// No download starts. By default callback is not called, so a completion handler that
+        /// would read the object never runs; with CompleteObjectCalls set it runs before this
+        /// method returns and gets null from EndGetObject.
         /// </summary>
         public IAsyncResult BeginGetObject(GetObjectRequest request, AsyncCallback callback, object state) {
 			UnityEngine.Debug.LogError("aws not implemented");
 
-			return null;
+			return FinishObjectCall(callback, state);
         }
 
         public IAsyncResult BeginGetObjectMetadata(GetObjectMetadataRequest request, AsyncCallback callback, object state) {
@@ -316,13 +385,14 @@
         }
 
         /// <summary>
-        /// A listing that pages by calling Begin again from its callback never gets a second page,
-        /// because the first callback never fires.
+        /// A listing that pages by calling Begin again from its callback never gets a second page:
+        /// by default the first callback never fires, and with CompleteObjectCalls set it fires
+        /// but EndListObjects has no page to give it.
         /// </summary>
         public IAsyncResult BeginListObjects(ListObjectsRequest request, AsyncCallback callback, object state) {
 			UnityEngine.Debug.LogError("aws not implemented");
 
-			return null;
+			return FinishObjectCall(callback, state);
         }
 
         public IAsyncResult BeginListParts(ListPartsRequest request, AsyncCallback callback, object state) {
@@ -375,12 +445,13 @@
 
         /// <summary>
         /// Whatever content request carries is left unread, so the upload neither starts nor fails
-        /// with an exception.
+        /// with an exception of its own. With CompleteObjectCalls set, a completed result means
+        /// only that the call is over, not that anything was stored.
         /// </summary>
         public IAsyncResult BeginPutObject(PutObjectRequest request, AsyncCallback callback, object state) {
 			UnityEngine.Debug.LogError("aws not implemented");
 
-			return null;
+			return FinishObjectCall(callback, state);
         }
 
         public IAsyncResult BeginRestoreObject(RestoreObjectRequest request, AsyncCallback callback, object state) {
